When the hardware page is told that a setting is invalid, it leaves no trace of what it did. If the terminal tab was never found, if the flagged value matches none of the known fields, or if the matching field refuses focus, the developer sees either nothing or a bare exception with no context. Debug builds should write diagnostic output stating which invalid value arrived, whether the terminal tab was available, which field was chosen and whether it took focus. Navigation, focus order and exceptions must stay exactly as they are today.

The property-changed handler tests the new value against TerminalErcId, then TerminalIp, then TerminalPort. For the first match it sets CurrentPage to the terminal tab and calls Focus on the matching entry. The tab itself comes from AssociateViewModels, which picks the first child whose type is exactly HardwareTerminalTabPage. Nothing along that path reports anything, so when the user is not taken to the right field, the only way to learn why is to step through it.

I see three quiet failures. FirstOrDefault gives null when no child has that exact type, which would also happen if the tab were subclassed or wrapped in another page, and the null only matters later, in the handler. A value that matches none of the three tests falls out of the chain with no effect. Finally, the result of each Focus call is thrown away, although a Xamarin.Forms element answers false when it cannot take focus, for example because it has not been rendered yet.

The lookup is the best place to report a missing tab, because the cause is still at hand there. I write out the type names of the children that were present, which separates an empty page from one whose tab has an unexpected type. The handler gets its own message when a flagged value arrives with no tab, since that can also mean AssociateViewModels has not run yet. I do not turn that case into an early return. Today it goes on to dereference the null tab, and hiding that would be a change of behaviour rather than a diagnostic.

For output I use Debug.WriteLine from System.Diagnostics. It needs no injected logger and no new constructor parameter, which suits a page that other code refers to by type, as the menu entries do. The price is that release builds stay silent, and I accept that for messages aimed at whoever is working on the page. There is one trap: calls to Debug methods are removed together with their arguments when the DEBUG symbol is absent. Focus must therefore never sit inside such a call. I pass its result to an ordinary private helper, so the entry is focused in every build and only the writing disappears.

Take a change from None to TerminalIp combined with TerminalPort. At present the page switches to the terminal tab, focuses the IP entry and says nothing, so nobody learns that the port was flagged as well. With the new lines the same switch and focus happen, and the output first says the value changed from None to TerminalIp, TerminalPort, then that focus on the TerminalIp entry succeeded or was refused. The combined text relies on the enum carrying the Flags attribute, which it probably does; without it the message would show a number, which is still usable.

Now take TerminalErcId arriving while the tab reference is null. At present CurrentPage is set to null and, if that assignment goes through, reading TerminalErcIdEntry throws a null reference exception. Afterwards the sequence is the same, but a line stating that the terminal tab is not available to show TerminalErcId comes before it. A reset to None writes only the change message, because both the missing-tab check and the final branch exclude None.

The messages carry flag names and type names only, never the contents of the entries. That keeps configured addresses and identifiers out of the output, and the flag is what explains the page's decision anyway. A shared prefix with the page name makes the lines easy to filter in a busy debug window.

A test should pin down that behaviour is untouched: with several flags set, the ERC id still wins over the IP, and the IP over the port, and None moves nothing. For the diagnostics, a listener in a debug build should receive the change message for every transition, the no-match message only for a value that is neither None nor matched by the three tests, and the focus message once per matched value. It is also worth running the focus case in a release build, since that is where a misplaced Focus call would show up.

@@ -11,6 +11,7 @@
 using ralsaLio.Utils.Attributes;
 using ralsaLio.Views.Hardware.Tabs;
 using Prism.Mvvm;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,6 +60,23 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(HardwarePage)}] {message}");
+        }
+
+        /// <summary>
+        /// Not conditional itself, so that the Focus call passed as argument also runs in release builds.
+        /// </summary>
+        private static void LogFocusResult(HardwareSettingsInvalidValue flag, bool focused)
+        {
+            LogDiagnostic($"Focus on the {flag} entry {(focused ? "succeeded" : "was refused")}");
+        }
+
+        #endregion
+
         #region TabBasedPage
 
         protected override void AssociateViewModels()
@@ -68,6 +86,12 @@
 
             // Then keep a reference to the terminal tab page.
             HardwareTerminalTabPage = (HardwareTerminalTabPage)this.Children.FirstOrDefault(x => x.GetType() == typeof(HardwareTerminalTabPage));
+
+            if (HardwareTerminalTabPage == null)
+            {
+                string childTypes = string.Join(", ", this.Children.Select(x => x.GetType().Name));
+                LogDiagnostic($"Terminal tab not found among the children [{childTypes}]");
+            }
         }
 
         #endregion
@@ -77,21 +101,33 @@
             HardwarePage page = (HardwarePage)bindable;
             HardwareSettingsInvalidValue invalidValue = (HardwareSettingsInvalidValue)newvalue;
 
+            LogDiagnostic($"Invalid value changed from {oldvalue} to {invalidValue}");
+
+            if (invalidValue != HardwareSettingsInvalidValue.None && page.HardwareTerminalTabPage == null)
+            {
+                // AssociateViewModels has not run yet, or it did not find the tab
+                LogDiagnostic($"Terminal tab is not available to show {invalidValue}");
+            }
+
             // Return to tab contains inacurate value
             if ((invalidValue & HardwareSettingsInvalidValue.TerminalErcId) == HardwareSettingsInvalidValue.TerminalErcId)
             {
                 page.CurrentPage = page.HardwareTerminalTabPage;
-                page.HardwareTerminalTabPage.TerminalErcIdEntry.Focus();
+                LogFocusResult(HardwareSettingsInvalidValue.TerminalErcId, page.HardwareTerminalTabPage.TerminalErcIdEntry.Focus());
             }
             else if ((invalidValue & HardwareSettingsInvalidValue.TerminalIp) == HardwareSettingsInvalidValue.TerminalIp)
             {
                 page.CurrentPage = page.HardwareTerminalTabPage;
-                page.HardwareTerminalTabPage.TerminalIpEntry.Focus();
+                LogFocusResult(HardwareSettingsInvalidValue.TerminalIp, page.HardwareTerminalTabPage.TerminalIpEntry.Focus());
             }
             else if ((invalidValue & HardwareSettingsInvalidValue.TerminalPort) == HardwareSettingsInvalidValue.TerminalPort)
             {
                 page.CurrentPage = page.HardwareTerminalTabPage;
-                page.HardwareTerminalTabPage.TerminalPortEntry.Focus();
+                LogFocusResult(HardwareSettingsInvalidValue.TerminalPort, page.HardwareTerminalTabPage.TerminalPortEntry.Focus());
+            }
+            else if (invalidValue != HardwareSettingsInvalidValue.None)
+            {
+                LogDiagnostic($"No entry matches {invalidValue}, staying on the current tab");
             }
         }
     }
